When NavigateTo is called again while an earlier page is still loading, the Navigated event for that earlier page reports the newly requested URL next to the earlier page's address. Each event should carry the request that led to its page, so callers can match results reliably.

NavigateTo(Uri, EventArgs) stores uri.AbsoluteUri in _requestUrl before it calls Navigate, and WebBrowserLoadCompleted passes whatever _requestUrl holds at the moment a load finishes. The field therefore describes the latest call, not the page that has just loaded. The browser keeps the old page until the new one is reached, so the old page can probably still complete after a second call, and it then goes out paired with the wrong request.

Take a request for a page /a that has been reached but is still loading, followed by a request for /b. If the load of /a completes now, the present lines raise Navigated with the Uri of /a and the request URL of /b. Callers do read both values together from the event, so such a pair misleads them. With the request held in _pendingUrl until the browser moves on, the same sequence gives /a with /a, and later /b with /b.

I take the control's own Navigated event as the moment to promote the pending value, because it comes after the switch to a new page and before LoadCompleted. Comparing args.Uri with the requested URL inside WebBrowserLoadCompleted looks simpler, but a redirect legitimately ends at a different address, and the request URL must survive that. Promoting without comparison keeps it: a redirect or a followed link copies the same pending value again. The Navigating event is less suitable, since it may fire while the old page can still complete.

One difference remains at the start: if the browser was already loading a page before the first NavigateTo, that page now completes with a null request URL instead of one it never belonged to. If the second call comes before /a is reached, /a is probably abandoned; should its Navigated already be queued, the mix-up could still occur. A test should pin down the overlapping sequence, a redirect, and a single plain navigation.

@@ -18,9 +18,14 @@
         private readonly WebBrowser _webBrowser;
 
         /// <summary>
-        /// The URL that has been navigated to before.
+        /// The requested URL that led to the page the web browser is currently on.
         /// </summary>
         private string _requestUrl;
+
+        /// <summary>
+        /// The URL that was requested last, but may not have been reached yet.
+        /// </summary>
+        private string _pendingUrl;
 
         /// <summary>
         /// Occurs when the web browser has finished loading a page.
@@ -39,6 +44,7 @@
             var webBrowser = webBrowserObject as WebBrowser;
             if (webBrowser == null) throw new ArgumentNullException("webBrowserObject");
             _webBrowser = webBrowser;
+            _webBrowser.Navigated += WebBrowserNavigated;
             _webBrowser.LoadCompleted += WebBrowserLoadCompleted;
         }
 
@@ -62,6 +68,16 @@
         private void WebBrowserLoadCompleted(object sender, NavigationEventArgs args)
         {
             EventHelpers.Dispatch(Navigated, this, new WebBrowserEventArgs(this, args.Uri, _requestUrl));
+        }
+
+        /// <summary>
+        /// Called when the web browser has switched to a new page, before that page has finished loading.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="System.Windows.Navigation.NavigationEventArgs"/> instance containing the event data.</param>
+        private void WebBrowserNavigated(object sender, NavigationEventArgs args)
+        {
+            _requestUrl = _pendingUrl;
         }
 
         #region IWebBrowser Members
@@ -94,7 +110,7 @@
         /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void NavigateTo(Uri uri, EventArgs args)
         {
-            _requestUrl = uri.AbsoluteUri;
+            _pendingUrl = uri.AbsoluteUri;
             _webBrowser.IsScriptEnabled = true;
             _webBrowser.IsEnabled = true;
             _webBrowser.Navigate(uri);
